There is no way to abandon a half-finished calculation. Once an operator key is pressed, the pending operator and running total stay until = (wa) is pressed, and pressing it applies them. The Escape key should work as a clear key and start over from 0.

Today the pending operator lives in the flags purasu1, mainasu1, kakeru1 and waru1, and the running totals live in kotae2 and kotae4. The only code that clears the flags and kotae2 is wa_Click, and it first shows the result, applying the pending operation only in calculator mode. Outside calculator mode, Button2_Click keeps folding each new result into the total while a flag is set. The user gets 10, presses purasu, then gets 20, and kotae2 is 30. If the user now wants to start a fresh sum, they have to press wa, which shows 30. Only then does the next result become the new left operand. There is no clear action at all.

A new on-screen clear button would mean designer changes and a new layout. A keyboard clear needs nothing from the designer. So I set KeyPreview on the form in the constructor, right after InitializeComponent, and subscribe a KeyDown handler there. KeyPreview is needed because focus normally sits in suuji1, suuji2, kotae or one of the buttons, and without it the form never sees the key. The designer probably sets no CancelButton, which would otherwise claim Escape first; that still has to be checked. The form is still built with a plain new Form1(), and that is unaffected.

On Escape the handler does four things. It zeroes kotae2 and kotae4, clears all four operator flags, writes "0" into kotae and marks the key handled. Keeping both totals at zero matches what wa_Click leaves behind for kotae2. The handler leaves keikoku alone, since it belongs to the factorial mode and not to the calculation chain. Other keys pass through untouched.

Example outside calculator mode: Button2 gives 10, then purasu, then Button2 gives 20, so kotae2 is 30 and purasu1 is 1. Today a further Button2 result of 6 makes kotae2 36. With Escape pressed before that press, purasu1 is 0 and kotae reads "0". The 6 then becomes the new left operand, with kotae2 = 6 and kotae4 = 6. A test should press Escape on a form with a pending operator and check that kotae reads "0" and that a following result starts a new chain.

@@ -24,6 +24,9 @@
 			//この呼び出しは、Windows フォーム デザイナで必要です。
 			InitializeComponent();
 
+			// Lets the form see Escape even while a text box or button has focus.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(Form1_KeyDown);
 		}
 
 		//メモ : 以下のプロシージャは Windows フォーム デザイナで必要です。
@@ -649,6 +652,25 @@
 		}
 
 		/// <summary>
+		/// Escape works as a clear key: it drops the pending operator and both accumulators and
+		/// puts kotae back to 0, so a chain can be abandoned without finishing it with wa.
+		/// </summary>
+		private void Form1_KeyDown(object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
+		{
+			if (eventArgs.KeyCode == Keys.Escape)
+			{
+				kotae2 = 0;
+				kotae4 = 0;
+				purasu1 = 0;
+				mainasu1 = 0;
+				kakeru1 = 0;
+				waru1 = 0;
+				kotae.Text = "0";
+				eventArgs.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Outside calculator mode this only records the operator, as Button2_Click already put the
 		/// left operand in kotae2. In calculator mode it takes kotae as the left operand and clears
 		/// kotae for the right one; when kotae reads 0, as right after another operator key, the
